The consent dialog's 60-second limit starts running when the dialog object is created, not when the user gets to see it. A dialog that is built early and shown later gives the user less time than intended, or may time out before it opens. Showing the same dialog a second time is also wrong: there is no time limit, and closing the window by the title bar returns the previous answer, even if that was "allowed". Each showing should give the full time and report only the answer given in that showing. A dialog that is never shown should not count down.

SetupTimeoutTimer sets the interval from TIMEOUT_SECONDS and then starts the timer straight away, as part of constructing the dialog. The timeout is meant to measure how long the user leaves the question unanswered, but it really measures the age of the object. The two agree only when the caller shows the dialog right after creating it. The answer field has a similar flaw: it is described as staying null until a handler records something, and nothing in that description or declaration allows for a second showing on the same instance.

Take a dialog built 45 seconds before it is shown, on a thread that keeps pumping messages. The interval is 60 * 1000, or 60000 ms, so today the user has about 15 seconds left. If the gap is 70 seconds, the tick arrives while nothing is on screen, and the handler closes a form that was never shown. That probably disposes it, so the later attempt to show it fails and the caller gets null, which is documented as the result when showing throws. The consent example prints "not asked" for null, which would be a puzzling result for a dialog that merely waited. With the timer started at load, both cases give the user the whole 60 seconds.

Now take one instance shown twice. The first time the user allows, so _result holds Allowed true. The second time the user closes the window by the title bar. OnFormClosed stops the timer and then checks whether _result is null; it is not, so the denial is skipped and the earlier true survives. When _result is cleared at load, the same check finds null, traces "Dialog closed - Deny" and stores Allowed false. The second showing also lacks a timeout today, because closing the first one stopped the timer and only the constructor ever starts it.

Both faults come from tying the state of one showing to the lifetime of the object, so I want one place that runs at the beginning of every showing. OnLoad fits: ShowDialog raises it for each modal run, before the window appears. Putting the reset and the start into ShowConsentDialog would also work, but there are two overloads to keep in step, and a caller using the inherited ShowDialog directly would get no countdown at all. OnShown is the other candidate, but it comes later, and clearing the answer there could wipe one that a Load subscriber had already caused.

The order inside OnLoad matters. I clear _result before calling the base method, so subscribers to Load start from a clean state and anything they trigger is kept. I start the timer after the base call, so a subscriber that throws does not leave a countdown running for a dialog that never opened. If a subscriber ends the dialog during Load, the Stop in OnFormClosed should still halt the timer when the dialog closes.

The interval assignment stays in SetupTimeoutTimer, since the length does not vary between showings. I also leave the trace call in the constructor. It reads Handle, which creates the window handle early, and a caller could depend on that to queue work before showing the dialog. Its text and timing therefore remain the same, and only the start of the countdown moves.

Assigning null to _result means its declaration should admit null, so it becomes a nullable type. The field is private, so no caller is affected. Several comments also become false or incomplete: the file header says the countdown runs before ShowDialog, and the field comment ignores repeated showings. I correct those, and the documentation of ShowConsentDialog should say that each call asks again.

A test should pin down three things. A dialog that is constructed but not shown has an idle timer, and the timer is running once the dialog has loaded. An instance answered with the share button and then shown again and closed without an answer returns Allowed false. The second showing also has a running countdown. Checking whether the timer is enabled avoids waiting a real minute.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, top-most prompt that resolves to a TracerouteConsentResult: the share button
  * gives Allowed true, while the other button, Escape, closing the window or the timer give false.
- * The constructor builds the controls, wires the handlers and starts the timer, so the countdown
- * is already running before ShowDialog is called. Each exit path stops the timer and stores an
- * answer in the private result field, which ShowConsentDialog reads once ShowDialog returns.
+ * The constructor builds the controls, wires the handlers and sets the length of the timeout.
+ * OnLoad clears any earlier answer and starts the timer, so each ShowDialog call asks afresh and
+ * gives the user the whole timeout. Each exit path stops the timer and stores an answer in the
+ * private result field, which ShowConsentDialog reads once ShowDialog returns.
  * OnFormClosed fills that field only if nothing else did, so every answer is recorded.
  */
 using System;
@@ -29,10 +30,14 @@
     public class TracerouteConsentDialog : Form
     {
         /// <summary>
-        /// Stays null until a handler records an answer, and the null check in OnFormClosed depends
-        /// on that.
-        /// </summary>
-        private TracerouteConsentResult _result;
+        /// Null from the start of each showing until a handler records an answer, and the null
+        /// check in OnFormClosed depends on that. After closing it keeps the answer until the
+        /// dialog is shown again.
+        /// </summary>
+        private TracerouteConsentResult? _result;
+        /// <summary>
+        /// Counted from the moment the dialog loads, not from its construction.
+        /// </summary>
         private const int TIMEOUT_SECONDS = 60;
         /// <summary>
         /// Used only in the trace message; it is 0 when the caller passes no session.
@@ -61,7 +66,8 @@
             // Overrides the designer interval so the timeout follows the constant; a value of 60
             // gives 60000 ms.
             _timeoutTimer.Interval = TIMEOUT_SECONDS * 1000;
-            _timeoutTimer.Start();
+            // The timer is not started here: OnLoad does that, so time spent between construction
+            // and showing is not taken from the user.
             // Reading Handle here creates the window handle before the dialog is shown.
             TraceModule<MyTraceModuleInstaller>.TraceInformation($"Traceroute consent dialog started (session {_sessionId}, parent {Handle})");
         }
@@ -100,10 +106,26 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Runs at the start of each modal showing, so every showing begins without an answer and
+        /// with the whole timeout ahead of it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Forgets the answer of an earlier showing; otherwise closing by the title bar would
+            // report that old answer again.
+            _result = null;
+            base.OnLoad(e);
+            // Started after the base call, so a Load subscriber that throws leaves no countdown
+            // running for a dialog that never opened.
+            _timeoutTimer.Start();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _timeoutTimer?.Stop();
-            // Covers closing by the title bar or Alt+F4, where no handler has set a result.
+            // Covers closing by the title bar or Alt+F4, where no handler has set a result during
+            // this showing.
             if (_result == null)
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation($"Dialog closed - Deny");
@@ -131,7 +153,8 @@
 
         /// <summary>
         /// Returns null only when showing the dialog throws; every other path gives a result, and a
-        /// missing one counts as a denial.
+        /// missing one counts as a denial. Each call asks again with the full timeout and never
+        /// returns the answer of an earlier call.
         /// </summary>
         public TracerouteConsentResult? ShowConsentDialog()
         {
